Alarms on a Tit can only be removed one at a time. A grid that lets the user select several alarms, or a "clear all alarms" command, would have to call the single removal in a loop. Each call raises its own list notification and its own AlarmCount change, and every call marks the Tit as modified, even when the alarm was never in the list. We want to remove a chosen set of alarms, or all of them, in one step. The step should report how many were removed, notify the view once, and mark the Tit modified only if something actually went away.

Today the only way to take alarms off a Tit is `RemoveAlarm(alarm, isUserAction)`. It returns early when `_alarmCollection` is null. Otherwise it calls `_alarmCollection.Remove(alarm)` and throws away the boolean result. For a user action it then sets `IsModified = true` and raises `Utils.AlarmCountChangedEventArgs`. The alarm grid controller calls it with a single selected item and `true`.

That is fine for one row, but it scales badly to several. Say a Tit holds alarms with ids 1, 2 and 3, and the user wants 1 and 3 gone. Two `RemoveAlarm` calls produce two `ItemDeleted` list notifications on the `BindingList`, which a bound grid repaints for, and two AlarmCount property changes. A "remove everything" command on a Tit with many alarms does this once per row. There is a second problem. Because the result of `Remove` is ignored, asking to remove an alarm that belongs to some other Tit still marks this one modified, and through `IsModified` the whole application.

I want two public operations. `RemoveAlarms(IEnumerable<TitAlarm>, bool isUserAction)` removes whichever of the given alarms are actually in the list and returns how many that was. `ClearAlarms(bool isUserAction)` empties the list and returns the previous count. Both follow the pattern already in the class: `isUserAction` decides whether `IsModified` is set and AlarmCount is raised, so the loader can keep its quiet path with `false`. Both differ from the single removal in one respect. They mark and notify only when the count really changed, and only once per call.

For the bulk removal I turn off `RaiseListChangedEvents` on the `BindingList` while removing, then call `ResetBindings()` once. This gives the view one reset notification instead of one per item. I remember the previous value of `RaiseListChangedEvents` and restore it in a `finally`, so an exception in the middle cannot leave the list mute. I also reset only if events were on to begin with. I materialise the argument with `ToList()` before touching the list. That way a caller can pass `AlarmCollection` itself, or a LINQ filter over it, without hitting "collection was modified" during enumeration. `ClearAlarms` is simpler still: `BindingList.Clear()` already raises a single `Reset`, so it needs no event juggling. It reads `AlarmCount` first, which is already 0 when the list was never created, so the null case falls out without a separate check.

The marking itself, `IsModified = true` followed by `NotifyPropertyChanged(Utils.AlarmCountChangedEventArgs)`, now appears in four places. I pull it into one private `MarkAlarmsChanged()` and have `AddAlarmCore` and `RemoveAlarm` call it under `if (isUserAction)`. Their behaviour does not change: they still add or remove, and for a user action they still set the flag and raise the same event in the same order. They now just share one definition with the new methods, so the four paths cannot drift apart.

I deliberately leave `RemoveAlarm` marking the Tit even when `Remove` returns false. A caller, or a test, that removes an alarm and then checks `IsModified` gets exactly what it gets today. Tightening that is a separate decision. I also do not route `RemoveAlarm` through `RemoveAlarms`. That would turn the precise `ItemDeleted` notification for one row into a full reset, which is worse for the grid in the common single-row case.

I considered one `RemoveAlarms` with a predicate instead of a sequence. A sequence matches what a grid hands over, namely its selected rows, and a predicate is just as easy to express with `AlarmCollection.Where(...)`, which the `ToList()` makes safe. I also considered giving `ClearAlarms` no return value. Returning the count costs nothing and lets a command tell the user how many alarms it dropped.

Edge cases. If the list was never created, `RemoveAlarms` returns 0 and `ClearAlarms` sees `AlarmCount` as 0 and returns 0. Neither creates the list or marks anything. An empty or fully foreign sequence removes nothing, returns 0, skips the reset and leaves `IsModified` alone. Duplicates in the argument are harmless: the second `Remove` of the same alarm returns false and is not counted. After `ClearAlarms` the list object stays in place, empty rather than null. A grid already bound to `AlarmCollection`, as the alarm grid controller binds it through its binding source, keeps working and sees the reset.

Now two examples with their values. Take a Tit with alarms 1, 2, 3 and `IsModified` false. Under the present code, removing 1 and 3 takes two calls. The view gets two deletions and two AlarmCount changes, and `AlarmCount` ends at 1. Under the new code, `RemoveAlarms(new[] { a1, a3 }, true)` returns 2 and the view gets one reset and one AlarmCount change. `AlarmCount` is 1, `IsModified` is true, and `GetAlarmMaxId()` gives 2, so the next `AddAlarm(GetAlarmMaxId() + 1)` gets id 3 again. Now pass an alarm from a different Tit. Today `RemoveAlarm` would mark this Tit modified. `RemoveAlarms` returns 0 and `IsModified` stays false.

For `ClearAlarms(true)` on the same three-alarm Tit the result is 3, `AlarmCount` becomes 0, `GetAlarmMaxId()` is 0 through the extra 0 in its `Concat`, and the Tit is modified. Calling `ClearAlarms(true)` again returns 0 and raises nothing. With `false` the alarms go but the Tit stays unmarked, just like loader-side adds through `AddAlarmCore(alarm, false)`.

Nothing else has to change for this to compile. `List<T>` comes from `System.Collections.Generic` and `ToList` from `System.Linq`, both already imported. The header comment describes which operations set `IsModified`, so it must now mention the bulk operations and their "only if something was removed" rule. The doc comment on `AddAlarmCore` stays true because its behaviour is unchanged.

Tests should pin down several things. `RemoveAlarms` returns the number actually removed and ignores foreign alarms and duplicates. Passing `AlarmCollection` itself empties the list without throwing. A call that removes nothing leaves `IsModified` false and raises no AlarmCount change. A user call that removes something raises AlarmCount exactly once. `RaiseListChangedEvents` is back to its previous value afterwards. `ClearAlarms` on a fresh Tit returns 0 and leaves `AlarmCollection` null, and with `isUserAction` false it does not mark the Tit. The existing `RemoveAlarm` and `AddAlarm` tests should keep passing unchanged, which confirms the shared helper kept their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents one Tit: its address, object name, bookmark number and a list of alarms that is
  * created only when the first alarm is added. Changes made by users through AddAlarm or
- * RemoveAlarm set IsModified and raise an AlarmCount change. The loader uses AddAlarmCore with
- * isUserAction false so that nothing is marked.
+ * RemoveAlarm set IsModified and raise an AlarmCount change. RemoveAlarms and ClearAlarms take
+ * several alarms off at once and mark and notify once, and only if something was removed. The
+ * loader uses AddAlarmCore with isUserAction false so that nothing is marked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -94,11 +95,8 @@
                 _alarmCollection = new BindingList<TitAlarm>();
             _alarmCollection.Add(alarm);
 
-            if (!isUserAction)
-                return;
-
-            IsModified = true;
-            NotifyPropertyChanged(Utils.AlarmCountChangedEventArgs);
+            if (isUserAction)
+                MarkAlarmsChanged();
         }
 
         public TitAlarm AddAlarm(int id)
@@ -115,11 +113,67 @@
 
             _alarmCollection.Remove(alarm);
 
-            if (!isUserAction)
-                return;
+            if (isUserAction)
+                MarkAlarmsChanged();
+        }
 
-            IsModified = true;
-            NotifyPropertyChanged(Utils.AlarmCountChangedEventArgs);
+        /// <summary>
+        /// Removes those of the given alarms that are in the list. The list raises a single reset
+        /// instead of one notification per alarm; for a user action IsModified and the AlarmCount
+        /// change are raised once, and only when at least one alarm was removed.
+        /// </summary>
+        /// <returns>The number of alarms actually removed.</returns>
+        public int RemoveAlarms(IEnumerable<TitAlarm> alarms, bool isUserAction)
+        {
+            if (_alarmCollection == null)
+                return 0;
+
+            // Materialise first: the caller may pass AlarmCollection itself or a view over it.
+            List<TitAlarm> toRemove = alarms.ToList();
+            int removed = 0;
+
+            bool raiseEvents = _alarmCollection.RaiseListChangedEvents;
+            _alarmCollection.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (TitAlarm alarm in toRemove)
+                {
+                    if (_alarmCollection.Remove(alarm))
+                        removed++;
+                }
+            }
+            finally
+            {
+                _alarmCollection.RaiseListChangedEvents = raiseEvents;
+            }
+
+            if (removed == 0)
+                return 0;
+
+            if (raiseEvents)
+                _alarmCollection.ResetBindings();
+
+            if (isUserAction)
+                MarkAlarmsChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all alarms, keeping the (now empty) list. Marks and notifies like RemoveAlarms,
+        /// so clearing a Tit without alarms changes nothing.
+        /// </summary>
+        /// <returns>The number of alarms removed.</returns>
+        public int ClearAlarms(bool isUserAction)
+        {
+            int count = AlarmCount;
+            if (count == 0)
+                return 0;
+
+            _alarmCollection.Clear();
+
+            if (isUserAction)
+                MarkAlarmsChanged();
+            return count;
         }
 
         public int GetAlarmMaxId()
@@ -128,5 +182,11 @@
             // and ids {-2} give 0.
             return _alarmCollection != null ? _alarmCollection.Select(alarm => alarm.Id).Concat(new int[] {0}).Max() : 0;
         }
+
+        private void MarkAlarmsChanged()
+        {
+            IsModified = true;
+            NotifyPropertyChanged(Utils.AlarmCountChangedEventArgs);
+        }
     }
 }
